The monthly sign-in table says nothing when its data is bad. A month without rows gives an empty list, a failed lookup gives null, and a row whose offset or contents make no sense is read without comment, so an empty reward panel offers no clue.

We want trace output that summarises each load and warns about bad row offsets, reads past the table data, leftover read state, impossible or repeated dates, and unusable reward quantities. Lookup misses should be warned about without repeating on every call. Return values, exceptions and row order must stay the same.

The failure I care about here is silence. When GetByMonth finds nothing it reaches return l with an empty list, and Get falls through its loop to return null. Neither leaves a trace. The sign-in panel and the welfare manager both ask for the current month's rows, so a table lacking that month looks to the player like a panel with no rewards, and to us like nothing at all.

The load is equally quiet. FillBinary takes the row offsets and the size of the table block straight from the buffer, records where the block starts, and jumps over it. The size is held only in the local tmpTableDataSize, so once loading ends nothing can tell whether a row lies inside the block. An offset pointing outside it is simply followed later, and the integers found there become item numbers and quantities.

I therefore want three moments covered: the load, the reading of rows, and the lookups. Each knows something the others do not. The load knows offsets and block sizes, the read knows where the buffer position ends up, and only a fully read table can show that two rows claim the same day.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching uses a logger of the program's own, and Trace comes with the standard library. It depends on the TRACE symbol being defined for the build and on a listener that somebody looks at, which still has to be checked for the real client. Every warning goes through one small Warn method that prefixes fileName, so pointing it elsewhere later is a small job.

At load time I emit one informational line with the row count, the key column flag, and the size and start of both blocks. I place it after tableDataOffset is set but before the jump over the block, so that it still comes out if a nonsensical size makes that jump fail. The same step keeps the size in tableDataSize and warns for each offset below zero or at or beyond that size.

There is one more load condition worth reporting. Clear sets readedRowCount to zero, so a nonzero counter when FillBinary gets to the table block means rows from an earlier load still count as read. Row caching probably uses that counter to decide whether work remains, in which case a reload without Clear could leave slots unfilled. I only warn about it. Resetting the counter would be a behaviour change, and that deserves its own decision.

In ReadRow I compare the buffer position after the last field with the end of the table block. I prefer this to multiplying a field count by four, because it makes no assumption about how many bytes Read_int consumes. An offset may sit just inside the block and still leave too little room for the whole row, so this check catches what the offset check cannot. If Read_int itself throws, the exception goes out exactly as before and the warning is not reached.

The content checks run when readedRowCount equals _rowCount, straight after the row that completes the table. Hooking into ReadRow means they happen however the rows get read, and a normal load reaches that equality once, so I need no additional flag. With a leftover counter the equality can arrive early or never. The checks therefore skip empty slots, and the load warning already explains the situation.

What counts as suspicious follows from how the rows are used. The key is matched against a calendar month, so anything outside 1 to 12 can never be found from the current date. The panel shows total as the day, so it should lie between 1 and the length of the month. I take that length from DateTime.DaysInMonth for the year 2000, a leap year, which lets a February row with total 29 pass. Two rows sharing month and total are reported as well, since a lookup by both can hand back only one of them.

For the five slots I look at item and num only. The panel tests item2 and item3 against zero before using them, so I treat a zero item as an empty slot and stay quiet. It also casts each num to ushort, which silently wraps larger values. A filled slot whose num is below 1 or above 65535 is therefore worth a warning. I leave the tpye fields alone, because I have no valid range to hold them to.

Take a call to GetByMonth(3) before any row is loaded. Today it returns an empty list and that is the end of it. With the change it returns the same empty list, and the trace carries "monthly_signinaward: no rows for month 3 among 0 rows". The row count is in the message on purpose, because it separates a table that never loaded from one that merely lacks March.

Now take a row at index 4 with key 2, total 30, item1 1001 and num1 0, with its other slots empty. At present the values are stored and nobody hears of it. Afterwards the same values are stored, but completing the table yields two warnings: one that total 30 is outside days 1 to 29 of month 2, and one that slot 1 has item 1001 with num 0. Throwing or dropping the row would be harsher than a data slip deserves, and would alter what callers receive.

Lookups can be repeated often, for instance by interface refreshes, and a miss on every call would drown everything else. ReportMiss remembers the messages already written and stays quiet on a repeat, and Clear empties that memory so the next load reports afresh. Comparing whole messages avoids inventing a combined key for month and day, at the price of formatting a short string on each miss. A missing day may even be legitimate, which is another reason to say it only once.

A test should attach a listener and feed in a small table. It should pin down that a clean table produces the summary line and no warnings, that each faulty row produces its own warning, that a repeated miss warns once until Clear, and that February 29 passes while 30 does not. It should also assert that the returned lists and nulls are the same with and without a listener. The duplicate check compares each row with the earlier ones, which is quadratic, but it runs once for a table that is probably a few hundred rows at most.

@@ -3,9 +3,12 @@
  * lookups by month and by day. The key column is stored as type and used as the month, and total
  * is compared with the day. Each row carries five reward slots of item, num and tpye. GetByMonth
  * and GetByMOnthAndDay call CacheAll first, so every row is built before they scan arrData in file
- * order.
+ * order. Suspicious table data and lookups that find nothing are reported through
+ * System.Diagnostics.Trace; reporting never changes what a lookup returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Database
 {
@@ -122,6 +125,7 @@
                 return arrData[i];
             }
         }
+        ReportMiss(string.Format("no row with key {0} among {1} rows", v, _rowCount));
         return null;
 	}
 	public static Cfgmonthly_signinaward[] GetAll()
@@ -158,6 +162,7 @@
     internal static void Clear()
     {
         arrData = null;
+        reportedMisses.Clear();
         readedRowCount = 0;
     }
     /// <summary>
@@ -183,6 +188,8 @@
         }
         int tmpTableDataSize = ba.Read_int();
         tableDataOffset = ba.position;
+        tableDataSize = tmpTableDataSize;
+        ReportLoad(iStringDataSize);
         ba.position += tmpTableDataSize;
     }
     private static void ReadRow(int rowIndex)
@@ -221,6 +228,17 @@
         data.m_item5 = baAll.Read_int();
         data.m_num5 = baAll.Read_int();
         data.m_tpye5 = baAll.Read_int();
+
+        int tableEnd = tableDataOffset + tableDataSize;
+        if (baAll.position > tableEnd)
+        {
+            Warn(string.Format("row {0} (month {1}) was read up to position {2}, past the table block end {3}",
+                rowIndex, id, baAll.position, tableEnd));
+        }
+        if (readedRowCount == _rowCount)
+        {
+            CheckRows();
+        }
     }
     /// <summary>
     /// Returns every row whose type equals month, in file order, or an empty list when none match.
@@ -242,6 +260,10 @@
             }
         }
 
+        if (l.Count == 0)
+        {
+            ReportMiss(string.Format("no rows for month {0} among {1} rows", month, _rowCount));
+        }
         return l;
     }
     /// <summary>
@@ -261,8 +283,106 @@
             }
         }
 
+        ReportMiss(string.Format("no row for month {0} and day {1} among {2} rows", month, day, _rowCount));
         return null;
     }
+    /// <summary>
+    /// Traces the header of a fresh load and warns about row offsets outside the table block.
+    /// </summary>
+    private static void ReportLoad(int stringDataSize)
+    {
+        Trace.TraceInformation(string.Format(
+            "{0}: {1} rows, key column {2}, string block of {3} at {4}, table block of {5} at {6}",
+            fileName, _rowCount, hasKeyColumn, stringDataSize, stringDataOffset, tableDataSize, tableDataOffset));
+        if (readedRowCount != 0)
+        {
+            Warn(string.Format("loaded while {0} rows of an earlier load still count as read", readedRowCount));
+        }
+        for (int i = 0; i < _rowCount; i++)
+        {
+            if (arrRowDataPosition[i] < 0 || arrRowDataPosition[i] >= tableDataSize)
+            {
+                Warn(string.Format("row {0} (month {1}) has offset {2} outside the table block of {3}",
+                    i, arrID[i], arrRowDataPosition[i], tableDataSize));
+            }
+        }
+    }
+    /// <summary>
+    /// Warns about rows whose contents cannot work as a sign-in reward. Runs when the last row has
+    /// been read. Slots can still be empty if the table was loaded again without Clear.
+    /// </summary>
+    private static void CheckRows()
+    {
+        for (int i = 0; i < _rowCount; i++)
+        {
+            Cfgmonthly_signinaward row = arrData[i];
+            if (row == null)
+            {
+                continue;
+            }
+            CheckDate(row, i);
+            CheckDuplicate(row, i);
+            CheckSlot(i, 1, row.m_item1, row.m_num1);
+            CheckSlot(i, 2, row.m_item2, row.m_num2);
+            CheckSlot(i, 3, row.m_item3, row.m_num3);
+            CheckSlot(i, 4, row.m_item4, row.m_num4);
+            CheckSlot(i, 5, row.m_item5, row.m_num5);
+        }
+    }
+    private static void CheckDate(Cfgmonthly_signinaward row, int rowIndex)
+    {
+        if (row.m_type < 1 || row.m_type > 12)
+        {
+            Warn(string.Format("row {0} has key {1}, which is not a calendar month", rowIndex, row.m_type));
+            return;
+        }
+        // 2000 is a leap year, so February allows day 29.
+        int lastDay = DateTime.DaysInMonth(2000, row.m_type);
+        if (row.m_total < 1 || row.m_total > lastDay)
+        {
+            Warn(string.Format("row {0} has total {1}, outside days 1 to {2} of month {3}",
+                rowIndex, row.m_total, lastDay, row.m_type));
+        }
+    }
+    private static void CheckDuplicate(Cfgmonthly_signinaward row, int rowIndex)
+    {
+        for (int i = 0; i < rowIndex; i++)
+        {
+            Cfgmonthly_signinaward other = arrData[i];
+            if (other != null && other.m_type == row.m_type && other.m_total == row.m_total)
+            {
+                Warn(string.Format("row {0} repeats month {1} and total {2} of row {3}",
+                    rowIndex, row.m_type, row.m_total, i));
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// An item of 0 marks an empty slot. The panel casts num to ushort, so larger values would wrap.
+    /// </summary>
+    private static void CheckSlot(int rowIndex, int slot, int item, int num)
+    {
+        if (item != 0 && (num < 1 || num > ushort.MaxValue))
+        {
+            Warn(string.Format("row {0} slot {1} has item {2} with num {3}", rowIndex, slot, item, num));
+        }
+    }
+    /// <summary>
+    /// Lookups can be repeated often, so each distinct miss is written once until Clear.
+    /// </summary>
+    private static void ReportMiss(string message)
+    {
+        if (reportedMisses.Add(message))
+        {
+            Warn(message);
+        }
+    }
+    private static void Warn(string message)
+    {
+        Trace.TraceWarning(fileName + ": " + message);
+    }
+    private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+    private static int tableDataSize = 0;
     private static int readedRowCount = 0;
     private static int tableDataOffset = -1;
     private static int stringDataOffset = -1;
